When a PDF watermark is built, text watermarks and image watermarks get their rotation, opacity, horizontal and vertical alignment and background flag from two separate copies of the same forty lines. The copies are identical today, but any fix or new placement option has to be made twice, and it is easy for the two kinds of watermark to drift apart. The goal is for both kinds to share one piece of placement logic while every stamp looks exactly as it does now. Font, colour and size stay specific to text watermarks.

CreateWatermark has two branches. When WatermarkText is set, it splits the text on the literal "\n" sequence, builds a FormattedText, wraps it in a TextStamp and applies the optional font, colour and size through TextState. When WatermarkImage is set instead, it downloads the image once into _watermarkImage, opens a MemoryStream on it and creates an ImageStamp. If neither is set, it returns null.

After the stamp is created, each branch runs the same block. It copies Rotation into RotateAngle and Opacity into Opacity when each has a value. It maps HAlignment.Left, Right and Center to the Aspose HorizontalAlignment values, and VAlignment.Top, Bottom and Center to the VerticalAlignment values. It copies Background when it has a value. The two copies match character for character. Only the type of the local aStamp differs: TextStamp in one branch, ImageStamp in the other.

The duplication exists because the block was written against the local variable, which has a concrete type. Every member it touches (RotateAngle, Opacity, HorizontalAlignment, VerticalAlignment, Background) belongs to the Aspose Stamp base class, not to the subclasses. CreateWatermark already returns Stamp, so the file relies on that base type. Nothing in the shared block needs the concrete type.

I will move the block into one private method, ApplyStampSettings(Stamp aStamp, PdfWatermarkSettings watermarkSettings), placed right after CreateWatermark. Each branch calls it once, after its own type-specific setup and before its return. The text branch still sets TextState.Font, ForegroundColor and FontSize on the TextStamp first, because those are only on the subclass. Then it hands the stamp to the shared method. The image branch calls the shared method right after constructing the ImageStamp.

I also considered a fall-through structure. It would declare a Stamp local before the if, assign it in each branch, keep the else that returns null, and run the common block once after the branches. That also removes the duplication, but it mixes stamp creation and configuration in one long method and needs a reassignment from a TextStamp local so TextState stays reachable. A separate method keeps CreateWatermark's shape, each branch still ends in its own return aStamp, and the null return for neither text nor image stays untouched. Both approaches change about the same number of lines, so the clearer structure decides it.

The order of property assignments inside the method stays exactly as in the current block: rotation, opacity, horizontal alignment, vertical alignment, background. For the text stamp, the TextState settings still come before all of these, as they do today. As far as I know the Aspose stamp properties are independent setters with no ordering dependency, so keeping the order is cautious rather than required. It still means nothing can differ.

The switch statements keep their exact form, including having no default case. When HorizontalAlignment or VerticalAlignment holds a value outside the three handled cases, or is unset if the properties are nullable, the stamp keeps whatever alignment Aspose gives it on construction. That is today's behaviour, and it holds for both stamp types because both get the same switch. I am deliberately not turning the switches into mapping functions that return a value. A mapping function would need a result for the unmatched case, and assigning one would change what unmatched values do now.

Take a settings object with WatermarkText "DRAFT", Rotation 45, Opacity 0.3, HorizontalAlignment Center, VerticalAlignment Top and Background unset. Today the text branch yields a TextStamp with RotateAngle 45, Opacity 0.3, HorizontalAlignment Center and VerticalAlignment Top, and leaves Background at its initial value. Under the new lines, the TextStamp is built the same way, the font, colour and size checks run the same way, and then ApplyStampSettings assigns the same four values and skips Background because it has no value. The returned object matches property for property.

Now take WatermarkText null, WatermarkImage set, Rotation null, Opacity 1, HorizontalAlignment Right, VerticalAlignment Bottom and Background true. Today the image branch downloads the bytes if _watermarkImage is still null, builds the ImageStamp, skips rotation, sets Opacity 1, HorizontalAlignment Right, VerticalAlignment Bottom and Background true. Afterwards the download and stream handling are unchanged, and the shared method makes the same four assignments and skips rotation the same way.

Nothing outside CreateWatermark changes. AddWatermark still calls CreateWatermark(ws) and passes the result to AddStamp on the first page or on every page, depending on ws.Pages. The public surface of the class is untouched. The class is internal, its only entry points are the constructor and Process, and TaskProcessor still just constructs it with the task and result files and calls Process. The new method is private, so no other code can depend on it.

There are no comments in the affected region that become wrong. The shared method needs no new using directive. Stamp, HorizontalAlignment and VerticalAlignment already resolve through the existing Aspose.Pdf import and the two alias directives at the top of the file, and HAlignment, VAlignment and PdfWatermarkSettings are already used in this file's signatures and switches.

One smaller point: the ImageStamp branch keeps passing the MemoryStream to the constructor exactly as now. I am not touching the download or stream lifetime, because that belongs to a different concern than the placement duplication. The same goes for the similar lazy WebClient creation in AddSignature, which has nothing to do with stamps.

A useful test builds one PdfWatermarkSettings with every shared option set, then builds a text variant and an image variant from it. It asserts that both returned stamps have the same RotateAngle, Opacity, HorizontalAlignment, VerticalAlignment and Background. That pins down the guarantee this refactor is meant to give: both watermark kinds are positioned by one rule.

A second test uses alignment values outside Left, Right and Center and outside Top, Bottom and Center. It checks that the stamp keeps its constructed alignment, so any later change that adds a default case has to do so on purpose. A third test checks that a settings object with neither text nor image still produces null from CreateWatermark. That guards the untouched else path, which the new method never reaches.

@@ -278,46 +278,7 @@
                     aStamp.TextState.FontSize = watermarkSettings.TextSize.Value;
                 }
 
-                if (watermarkSettings.Rotation != null)
-                {
-                    aStamp.RotateAngle = watermarkSettings.Rotation.Value;
-                }
-
-                if (watermarkSettings.Opacity != null)
-                {
-                    aStamp.Opacity = watermarkSettings.Opacity.Value;
-                }
-
-                switch (watermarkSettings.HorizontalAlignment)
-                {
-                    case HAlignment.Left:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    case HAlignment.Right:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    case HAlignment.Center:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-                }
-
-                switch (watermarkSettings.VerticalAlignment)
-                {
-                    case VAlignment.Top:
-                        aStamp.VerticalAlignment = VerticalAlignment.Top;
-                        break;
-                    case VAlignment.Bottom:
-                        aStamp.VerticalAlignment = VerticalAlignment.Bottom;
-                        break;
-                    case VAlignment.Center:
-                        aStamp.VerticalAlignment = VerticalAlignment.Center;
-                        break;
-                }
-
-                if (watermarkSettings.Background != null)
-                {
-                    aStamp.Background = watermarkSettings.Background.Value;
-                }
+                ApplyStampSettings(aStamp, watermarkSettings);
 
                 return aStamp;
             }
@@ -335,53 +296,57 @@
 
                 var targetstream = new MemoryStream(_watermarkImage) { Position = 0 };
                 var aStamp = new ImageStamp(targetstream);
-
-                if (watermarkSettings.Rotation != null)
-                {
-                    aStamp.RotateAngle = watermarkSettings.Rotation.Value;
-                }
-
-                if (watermarkSettings.Opacity != null)
-                {
-                    aStamp.Opacity = watermarkSettings.Opacity.Value;
-                }
-
-                switch (watermarkSettings.HorizontalAlignment)
-                {
-                    case HAlignment.Left:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    case HAlignment.Right:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    case HAlignment.Center:
-                        aStamp.HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-                }
-
-                switch (watermarkSettings.VerticalAlignment)
-                {
-                    case VAlignment.Top:
-                        aStamp.VerticalAlignment = VerticalAlignment.Top;
-                        break;
-                    case VAlignment.Bottom:
-                        aStamp.VerticalAlignment = VerticalAlignment.Bottom;
-                        break;
-                    case VAlignment.Center:
-                        aStamp.VerticalAlignment = VerticalAlignment.Center;
-                        break;
-                }
-
-                if (watermarkSettings.Background != null)
-                {
-                    aStamp.Background = watermarkSettings.Background.Value;
-                }
+                ApplyStampSettings(aStamp, watermarkSettings);
 
                 return aStamp;
             }
             else
             {
                 return null;
+            }
+        }
+
+        private void ApplyStampSettings(Stamp aStamp, PdfWatermarkSettings watermarkSettings)
+        {
+            if (watermarkSettings.Rotation != null)
+            {
+                aStamp.RotateAngle = watermarkSettings.Rotation.Value;
+            }
+
+            if (watermarkSettings.Opacity != null)
+            {
+                aStamp.Opacity = watermarkSettings.Opacity.Value;
+            }
+
+            switch (watermarkSettings.HorizontalAlignment)
+            {
+                case HAlignment.Left:
+                    aStamp.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+                case HAlignment.Right:
+                    aStamp.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+                case HAlignment.Center:
+                    aStamp.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+            }
+
+            switch (watermarkSettings.VerticalAlignment)
+            {
+                case VAlignment.Top:
+                    aStamp.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case VAlignment.Bottom:
+                    aStamp.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+                case VAlignment.Center:
+                    aStamp.VerticalAlignment = VerticalAlignment.Center;
+                    break;
+            }
+
+            if (watermarkSettings.Background != null)
+            {
+                aStamp.Background = watermarkSettings.Background.Value;
             }
         }
 
